Searching or paging the discount journal does more work than the page needs. Each search fills the grid twice, and every row is checked against the whole list of saved marks, so the wait grows with rows times marks. Ticking a row also walks the page several times to refresh the summary. Please make loading a page, re-applying saved marks and refreshing the summary cheaper, so the screen stays responsive for users with many marks or large pages. The rows shown, the ticks, the summary figures and the behaviour when marks fail to load must stay the same.

The expensive route here is a search, because every page change and every new filter goes through it. Once the page comes back, SearchDiscount sets the grid's ItemsSource to null, binds lstFactorResult, and then calls LoadMark. LoadMark copies the references out of ItemsSource, ticks the saved marks, sets ItemsSource to null again and binds the copy. The grid therefore builds its rows twice for one page, and the first build is thrown away before anyone can use it.

The second cost is the matching. For each row, LoadMark runs lstMarks.Any and compares MarkDetail_DocumentCodeID with the row's Accountid. A row that is not marked, probably the usual case, makes that call walk the whole mark list. MenuSelectMark_Click_1 contains the same nested scan. The work is rows times marks, and the marks are filtered only by pending state, TypeMark and user, so the list probably keeps growing while the page size stays fixed.

The third cost is in CalculateRas. It filters ItemsSource three times on selectrow1, each time building an intermediate list of ClassCash rows and then projecting it into csRasCheque objects. The three filters differ only in an extra Debtor or Creditor condition. This method should run whenever ticks change the summary, so it is worth making lean, even though each pass is small by itself.

For the matching, I want the saved ids in a hash set built once per load. Take rows with Accountid 11, 12 and 13 and saved marks 12 and 40. Today row 11 is compared with both marks, row 12 stops at the first, and row 13 is compared with both, five comparisons in all. With a set there are two insertions and three lookups. Both ways tick only row 12 and leave IsSelect at 3. The difference is trivial at that size, but with 100 unmarked rows and 2,000 marks it is 200,000 comparisons against 2,000 insertions and 100 lookups.

The element type of the set needs some care. The present code compares the two ids with ==, and if both sides are nullable, a null matches a null. Running the ids through Convert.ToInt64 would turn null into 0 and could match a row to a mark it does not match today. A HashSet of long? accepts null as an ordinary element and keeps that equality, and casting both sides to long? also evens out any difference between int and long. I expect both ids to be integral, which fits their role as document ids, but the property types should be confirmed when this is built.

Since the same loop stands in two places, I put it in one private method, TickSavedMarks, which takes the loader and the rows. The loader is a parameter because the two callers differ: LoadMark uses the LoadOperationSelect field, while the menu handler creates a new GetReportLoad. If that class keeps any state between calls, swapping one for the other could change which marks come back, and this work has no reason to risk that.

A missing mark list also has defined behaviour now, if a slightly odd one. With rows present, lstMarks.Any on null throws; with no rows the loop never runs and IsSelect becomes 1. Building the set unconditionally would make an empty page throw as well. So I build it only when rows.Count is above zero, which leaves an empty page quiet and still lets the null list fail when there are rows to match.

For the double binding, the obvious step is to drop the bind in SearchDiscount and let LoadMark bind after ticking. Taken literally, that introduces a regression. Today the new page is already in the grid when the marks are requested, so if that request throws, the user still sees the new rows. If the only bind came after a plain call, a failure would leave the previous page on screen beside a new filter, which is worse than slow.

So LoadMark ticks inside a try and binds in the finally. When the marks load, the rows reach the grid with their flags already set. When they do not, the new page is still bound, the exception goes on to SearchDiscount's own catch, and the summary part of LoadMark is skipped, just as it is today. I prefer this to catching the error inside LoadMark, which would let SearchDiscount carry on and fill the totals after a failure that currently stops it.

The alternative would be to keep the early bind and drop the later one. That depends on the grid noticing that selectrow1 has changed on objects it already holds, which is only certain if ClassCash raises change notifications. The present rebind suggests that it does not, or at least that nobody relied on it. Setting the flags first avoids the question. I keep the step through null before the bind, so the grid still gets a clean reset.

LoadMark can also stop copying the list. The copy holds the same row objects as lstFactorResult, and ticking changes those objects either way. Binding lstFactorResult directly is enough, and the comments that describe the copy and the order of binding have to change with it. The menu handler keeps its own lst and its rebind: its rows are already on screen when the flags change, so it genuinely needs one.

In CalculateRas I replace the three filtered projections with one loop that skips unticked rows, adds each ticked row to the first list, and adds it to the debit or credit list when Debtor or Creditor is above zero. Suppose row A is ticked with Debtor 100, row B is ticked with Creditor 50, and row C is not ticked. Today the three lists hold A and B, then A, then B, after nine row visits. The loop gives the same lists in the same order after three. I still create a separate csRasCheque for each list, because CalculateRasReport might write to the items, and sharing one object could then leak values between the lists.

Nothing a caller passes changes. The program opens this control with 7 and with 10, and both keep working, since only private behaviour moves and CalculateRas stays public with the same signature. Both journals gain equally, as TypeMark is still what separates their marks.

Tests should pin the results rather than the speed. The matching needs a marked row, an unmarked row, a mark whose document is on another page, an empty page and, if the types allow it, a null id. A loader that throws should still leave the new page in the grid with the error reported. For the summary, the lists passed to CalculateRasReport should be checked for a debit row, a credit row, a ticked row with neither, and an unticked row. Counting ItemsSource changes during one search would show that the rows are bound once instead of twice.

@@ -3,8 +3,9 @@
  * referId (1, 7 or 10) picks which journal is shown. The constructor maps referId to a mark type,
  * fills the float-code filter and wires the paging control's command, so a page change, a View
  * click or F9 reruns SearchDiscount. SearchDiscount fetches one page with debit and credit totals
- * and binds it to the grid. LoadMark then ticks rows saved as marks and, if any row is ticked,
- * CalculateRas fills the summary row. Each row's selectrow1 flag holds its tick, and both mark
+ * and hands it to LoadMark, which ticks rows saved as marks and binds the page to the grid once.
+ * If any row is ticked, CalculateRas then fills the summary row. Each row's selectrow1 flag holds
+ * its tick, and both mark
  * saving and the summary read it.
  */
 using System;
@@ -45,8 +46,8 @@
         private readonly RoutedUICommand changedIndex;
         private csLanguageManage Lang = new csLanguageManage();
         /// <summary>
-        /// Rows of the current page as returned by the last search; LoadMark copies the references
-        /// into a new list, so setting selectrow1 there also changes these objects.
+        /// Rows of the current page as returned by the last search; LoadMark sets selectrow1 on
+        /// these objects and binds this same list to the grid.
         /// </summary>
         List<ClassCash> lstFactorResult = new List<ClassCash>();
         /// <summary>
@@ -70,7 +71,7 @@
 
         private GetReportLoad LoadOperationSelect = new GetReportLoad();
         /// <summary>
-        /// Set by LoadMark and MenuSelectMark to the loaded mark count plus one, or 1 when no mark
+        /// Set by TickSavedMarks to the loaded mark count plus one, or 1 when no mark
         /// list comes back.
         /// </summary>
         private int IsSelect = 0;
@@ -274,11 +275,8 @@
 
                 // Datacontext در دیتاگرید اختلال ایجاد می کرد برای همین
                 // گرید کنترل به یک لیست جداگانه تبدیل شد
-                grdDiscount.ItemsSource = null;
-                grdDiscount.ItemsSource = lstFactorResult;
-
-                // Runs after the new page is bound, because it rebuilds the grid from ItemsSource
-                // and ticks the saved marks.
+                // LoadMark ticks the saved marks first and binds the page afterwards, so the grid
+                // builds its rows only once per search.
                 LoadMark();
 
                 // The "#,##" format groups thousands: 1234567 shows as "1,234,567", while a sum of
@@ -437,42 +435,60 @@
             try
             {
                 var lst = (grdDiscount.ItemsSource as List<ClassCash>).Select(w => w).ToList();
-                var lstMarks = new GetReportLoad().LoadMarks((int)esPorM.Pending, TypeMark, SharedClassStatic.USID);
-
-                foreach (var item in lst)
-                {
-                    if (lstMarks.Any(w => w.MarkDetail_DocumentCodeID == item.Accountid))
-                        item.selectrow1 = true;
-                }
+                TickSavedMarks(new GetReportLoad(), lst);
 
                 grdDiscount.ItemsSource = null;
                 grdDiscount.ItemsSource = lst;
-                IsSelect = lstMarks != null ? lstMarks.Count + 1 : 1;
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex);
-            }
-
-        }
-
-        /// <summary>
-        /// Copies the row references into a new list, ticks the saved marks, then sets ItemsSource
-        /// to null and back, so the grid shows the changed flags. The summary row is shown and
-        /// recalculated only when at least one row is ticked.
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Sets selectrow1 on every row whose Accountid is among the pending marks of this TypeMark
+        /// and user, and leaves the other rows as they are. It does not touch the grid; the caller
+        /// binds the rows afterwards so that the flags are shown.
+        /// </summary>
+        private void TickSavedMarks(GetReportLoad load, List<ClassCash> rows)
+        {
+            var lstMarks = load.LoadMarks((int)esPorM.Pending, TypeMark, SharedClassStatic.USID);
+
+            if (rows.Count > 0)
+            {
+                // The saved ids go into a set once, so each row costs one lookup instead of a walk
+                // through all marks. long? keeps a null id equal only to another null id.
+                var markedIds = new HashSet<long?>(lstMarks.Select(m => (long?)m.MarkDetail_DocumentCodeID));
+
+                foreach (var item in rows)
+                {
+                    if (markedIds.Contains((long?)item.Accountid))
+                        item.selectrow1 = true;
+                }
+            }
+
+            IsSelect = lstMarks != null ? lstMarks.Count + 1 : 1;
+        }
+
+        /// <summary>
+        /// Ticks the saved marks on the rows of the last search and then binds them to the grid, so
+        /// the rows arrive with their flags already set. The summary row is shown and recalculated
+        /// only when at least one row is ticked.
         /// </summary>
         private void LoadMark()
         {
-            var lst = (grdDiscount.ItemsSource as List<ClassCash>).Select(w => w).ToList();
-            var lstMarks = LoadOperationSelect.LoadMarks((int)esPorM.Pending, TypeMark, SharedClassStatic.USID);
-            foreach (var item in lst)
-            {
-                if (lstMarks.Any(w => w.MarkDetail_DocumentCodeID == item.Accountid))
-                    item.selectrow1 = true;
-            }
-            grdDiscount.ItemsSource = null;
-            grdDiscount.ItemsSource = lst;
-            IsSelect = lstMarks != null ? lstMarks.Count + 1 : 1;
+            try
+            {
+                TickSavedMarks(LoadOperationSelect, lstFactorResult);
+            }
+            finally
+            {
+                // Bound even when the marks cannot be loaded, so the new page is shown anyway.
+                grdDiscount.ItemsSource = null;
+                grdDiscount.ItemsSource = lstFactorResult;
+            }
 
             if (grdDiscount.ItemsSource != null)
             {
@@ -600,31 +616,39 @@
                 List<csRasCheque> lstcsRasChequBedehkar = new List<csRasCheque>();
                 List<csRasCheque> lstcsRasChequbestankar = new List<csRasCheque>();
 
-                // Each row's Date fills both Ras_Date and Ras_Date_Effected, so the calculation
-                // sees no gap between the two dates.
-                lstcsRasChequeDiscount = (grdDiscount.ItemsSource as List<ClassCash>).Where(w => w.selectrow1).ToList()
-                        .Select(c => new csRasCheque
+                // One pass over the page fills all three lists. Each row's Date fills both Ras_Date
+                // and Ras_Date_Effected, so the calculation sees no gap between the two dates.
+                foreach (var row in (grdDiscount.ItemsSource as List<ClassCash>))
+                {
+                    if (!row.selectrow1) continue;
+
+                    lstcsRasChequeDiscount.Add(new csRasCheque
+                    {
+                        Ras_Date = row.Date,
+                        Ras_Date_Effected = row.Date,
+                        Ras_Price = row.TotalAmount,
+                    });
+
+                    if (row.Debtor > 0)
+                    {
+                        lstcsRasChequBedehkar.Add(new csRasCheque
                         {
-                            Ras_Date = c.Date,
-                            Ras_Date_Effected = c.Date,
-                            Ras_Price = c.TotalAmount,
-                        }).ToList();
-
-                lstcsRasChequBedehkar = (grdDiscount.ItemsSource as List<ClassCash>).Where(w => w.selectrow1 && w.Debtor > 0).ToList()
-                       .Select(c => new csRasCheque
-                       {
-                           Ras_Date = c.Date,
-                           Ras_Date_Effected = c.Date,
-                           Ras_Bedehkar = c.Debtor
-                       }).ToList();
-
-                lstcsRasChequbestankar = (grdDiscount.ItemsSource as List<ClassCash>).Where(w => w.selectrow1 && w.Creditor > 0).ToList()
-                        .Select(c => new csRasCheque
+                            Ras_Date = row.Date,
+                            Ras_Date_Effected = row.Date,
+                            Ras_Bedehkar = row.Debtor,
+                        });
+                    }
+
+                    if (row.Creditor > 0)
+                    {
+                        lstcsRasChequbestankar.Add(new csRasCheque
                         {
-                            Ras_Date = c.Date,
-                            Ras_Date_Effected = c.Date,
-                            Ras_Bestankar = c.Creditor,
-                        }).ToList();
+                            Ras_Date = row.Date,
+                            Ras_Date_Effected = row.Date,
+                            Ras_Bestankar = row.Creditor,
+                        });
+                    }
+                }
 
                 new GetAverageChequ().CalculateRasReport(lstcsRasChequeDiscount, lstcsRasChequBedehkar, lstcsRasChequbestankar, out bedDate, out bedPrice, out bestDate, out bestPrice, out RasRemain, out bedbesremain);
 
